Finishing this level can record the wrong result and play the ending twice. Every time a collider tagged Player1 enters the flag's trigger, another two-second wait starts and the ending sound plays again, so a player with more than one such collider, or one who runs back through, hears it repeatedly. The best time and medal are not taken when the flag is crossed. They are read from the live timer on every frame once the results menu opens. Only the first crossing should count, and the stored best time and medal should come from the time at that crossing, recorded once.

Right now OnTriggerEnter does two things whenever a collider tagged Player1 enters. It sets GlobalCont.control.lvl30finish and starts ShowScore. Nothing stops a second entry, and the comment above those lines admits that each entry starts another ShowScore, which plays the ending sound again. A player object with two colliders tagged Player1, or a player who steps back through the flag during the two-second wait or after the menu is open, gets a second coroutine. That coroutine waits two seconds, calls ending.Play() again and sets lvlend again. The sound doubling is the audible symptom, and it follows straight from the lines as they stand.

The other half of the problem is where the result is taken. The finishing time is not read in OnTriggerEnter. The comparison against lvl30best and the medal ladder sit at the end of Update's lvlend branch, and the comment there says they run every frame while the menu is open, whatever the mouse does. So the first value they ever see is Timer.timer on the first frame after ShowScore sets lvlend, which is at least two seconds of scaled time after the crossing. If Timer keeps counting after the flag, which still has to be checked in the timer itself, the time and medal that get saved are late by that wait. After that the same checks keep running for the rest of the scene.

An example with the present lines: the player crosses at 139.5 with a running timer. Two seconds later Timer.timer reads about 141.5. On that frame 141.5 is not at or below 140.009, so the branch for above 140.009 up to 165.009 runs and sets green, and lvl30best takes 141.5 if it was higher. The blue medal the player actually earned is never awarded. With a second Player1 collider entering a moment later, the ending sound also plays a second time. If the timer does stop at the flag, the medal comes out right, but the repeated sound and the needless work every frame are still there.

What I want is one finish event. The first qualifying entry fixes the time and starts the results sequence. Every later entry is ignored. The best time and medal are recorded once, from the fixed time, when the results open.

For the guard I add a finished flag, cleared in Start next to lvlend. OnTriggerEnter only acts when the tag matches and finished is still false. It sets the flag first and then records Timer.timer and Timer.niceTime into two new fields, finishTime and finishNiceTime. I capture the text alongside the number because lvl30time is shown as a label and has to match the stored best. Reading niceTime later would bring back the same lateness.

I considered guarding on lvlend instead of a new flag. That doesn't work, because lvlend only turns true after the two-second wait, so a second entry inside that window would still start a second coroutine. StopAllCoroutines before each StartCoroutine also came to mind. It would restart the wait on every entry and still take the time late, so it fixes the sound but not the result.

The best-time and medal logic moves out of Update into a small RecordResult method that ShowScore calls once, right after its wait and before the sound plays and lvlend is set. Keeping it after the wait keeps the order the player already sees: the results and the saved state appear together when the menu opens. The method uses finishTime in place of Timer.timer and finishNiceTime in place of Timer.niceTime. Otherwise it keeps the comparisons exactly: strictly lower than lvl30best to replace it, purple above 165.009 unless green or blue is held, green above 140.009 up to 165.009 unless green or blue is held, and blue at or below 140.009 with the other two cleared. The thresholds stay where the program expects them, 140 and 165 for lvl30, and the scene name stays "playmenu".

Under the new lines, the same run gives this. The crossing at 139.5 stores finishTime 139.5. When the wait ends, RecordResult finds 139.5 at or below 140.009, so it sets blue, clears green and purple, and stores 139.5 as the best if it beats lvl30best. A second Player1 entry finds finished already true and does nothing, so the sound plays once. A slower run crossing at 150 with only purple held gets green set and purple cleared, the same as the old ladder gives for 150.

Update loses everything after the stick and arrow handling inside the lvlend branch. What stays there is the mouse reset, the show flag, and the down and up cycling with its CanGo debounce, all unchanged. LateUpdate and OnGUI read the row flags, the medal flags and lvl30time, so they need no change. The medal drawing in OnGUI will now show flags that were settled once instead of re-evaluated every frame, which looks the same once they are set.

Several comments become false and need mending. The file header says Update keeps the best time and upgrades the medal flags while the menu is open. The lvlend summary says it gates the medal logic in Update. The comment in OnTriggerEnter describes each entry starting another ShowScore. I rewrite each of these to describe the single recorded finish. The ShowScore note about scaled time stays true. Pausing during the wait still delays the opening, and with it the recording, but the recorded value no longer depends on when that happens.

There are edge cases to think through. A scene reload through the restart row creates a fresh component, so Start clears finished and the next run is recorded normally. If the pause menu is open during the wait, the time scale stops the wait but the finish time is already fixed, so nothing drifts. The tag check is still evaluated first in the condition, so entries by other objects do nothing, as before. I leave lvl30finish set inside the guarded block. Setting it once gives the same stored state as setting it on every entry.

For tests, I'd pin down that a second OnTriggerEnter with a Player1 collider neither starts another wait nor plays the ending again. That the medal and best time come from the value Timer.timer had at the first entry, even if the timer is advanced before the wait ends. That a finish at exactly 140.009 gives blue and one just above gives green. And that 165.009 gives green while anything above it gives purple unless a better medal is already held. The existing checks against 140, 165 and "playmenu" should pass unchanged.

@@ -1,10 +1,10 @@
 /*
- * Ends one level: a collider tagged Player1 entering the trigger sets lvl30finish and, two seconds
- * later, plays the ending sound and opens a results menu. While that menu is open, Update keeps
- * the best time, upgrades the medal flags held in GlobalCont.control, and moves a stick or
- * arrow-key highlight over three rows. OnGUI draws from that state, and LateUpdate turns a select
- * or Return press into a scene load. OnGUI also shows the target times and the earned medal
- * whenever MenuGoTo.Pause is true.
+ * Ends one level: the first collider tagged Player1 to enter the trigger fixes the finishing time,
+ * sets lvl30finish and, two seconds later, records the best time and medal flags held in
+ * GlobalCont.control once, plays the ending sound and opens a results menu. Later entries are
+ * ignored. While that menu is open, Update moves a stick or arrow-key highlight over three rows.
+ * OnGUI draws from that state, and LateUpdate turns a select or Return press into a scene load.
+ * OnGUI also shows the target times and the earned medal whenever MenuGoTo.Pause is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
     public Texture selectTex;
     public Font f;
     /// <summary>
-    /// False until ShowScore finishes; gates the end-menu drawing and all menu and medal logic in
-    /// Update.
+    /// False until ShowScore finishes; gates the end-menu drawing and the menu logic in Update.
     /// </summary>
     bool lvlend;
     bool show;
@@ -43,6 +42,17 @@
     /// Debounces the stick so one push moves one row.
     /// </summary>
     bool CanGo;
+    /// <summary>
+    /// Set by the first Player1 entry so later entries neither restart ShowScore nor replay the
+    /// ending sound.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Timer.timer and Timer.niceTime read at the moment of the first entry; the best time and
+    /// medal are recorded from these, not from the timer when the menu opens.
+    /// </summary>
+    float finishTime;
+    string finishNiceTime;
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so the delay does not elapse while the time scale is
@@ -51,6 +61,7 @@
     IEnumerator ShowScore()
     {
         yield return new WaitForSeconds(2);
+        RecordResult();
         ending.Play();
         lvlend = true;
     }
@@ -64,14 +75,18 @@
         neutral = true;
         CanGo = true;
         lvlend = false;
+        finished = false;
 	}
 
 	void OnTriggerEnter(Collider col)  //has to be named OnTrigger enter
 	{
-		if(col.gameObject.tag =="Player1") //this is what it does when player runs through the flag
+		if(col.gameObject.tag =="Player1" && !finished) //this is what it does when player runs through the flag
 		{
-            // Each entry by a Player1 collider starts another ShowScore, which plays the ending
-            // sound again.
+            // Only the first entry counts: it fixes the finishing time before the two second wait,
+            // so another Player1 collider or a later pass through the flag changes nothing.
+            finished = true;
+            finishTime = Timer.timer;
+            finishNiceTime = Timer.niceTime;
             GlobalCont.control.lvl30finish = true; //this is how you commant that you have completed a lvl
             StartCoroutine(ShowScore());
         }
@@ -192,6 +207,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs once when the results menu opens. Stores the finishing time as the best if it is lower,
+    /// then upgrades the medal flags from it.
+    /// </summary>
+    void RecordResult()
+    {
+        if (finishTime < GlobalCont.control.lvl30best)
+        {
+            GlobalCont.control.lvl30best = finishTime;
+            GlobalCont.control.lvl30time = finishNiceTime;
+        }
+        // Medals only upgrade: above 165.009 purple is set unless green or blue is held; above
+        // 140.009 up to 165.009 green replaces purple unless green or blue is held; at or below
+        // 140.009 blue is set and the others cleared. Example: 150 with only purple held sets
+        // green and clears purple.
+        if (finishTime > 165.009f)
+        {
+            if (GlobalCont.control.lvl30green == false && GlobalCont.control.lvl30blue == false)
+            {
+                GlobalCont.control.lvl30purple = true;
+            }
+        }
+        else if (finishTime <= 165.009f && finishTime > 140.009f)
+        {
+            if (GlobalCont.control.lvl30green == false && GlobalCont.control.lvl30blue == false)
+            {
+                GlobalCont.control.lvl30green = true;
+                GlobalCont.control.lvl30purple = false;
+            }
+        }
+        else if (finishTime <= 140.009f)
+        {
+            GlobalCont.control.lvl30blue = true;
+            GlobalCont.control.lvl30green = false;
+            GlobalCont.control.lvl30purple = false;
+        }
+    }
+
     void Update()
     {
         float joyX = Input.GetAxis("LeftJoyX");
@@ -284,38 +337,6 @@
                     CanGo = true;
                 }
             }
-            // Runs every frame while the menu is open, regardless of the mouse, storing any lower
-            // timer value and its text.
-            if (Timer.timer < GlobalCont.control.lvl30best)
-            {
-                GlobalCont.control.lvl30best = Timer.timer;
-                GlobalCont.control.lvl30time = Timer.niceTime;
-            }
-            // Medals only upgrade: above 165.009 purple is set unless green or blue is held; above
-            // 140.009 up to 165.009 green replaces purple unless green or blue is held; at or
-            // below 140.009 blue is set and the others cleared. Example: 150 with only purple held
-            // sets green and clears purple.
-            if (Timer.timer > 165.009f)
-            {
-                if (GlobalCont.control.lvl30green == false && GlobalCont.control.lvl30blue == false)
-                {
-                    GlobalCont.control.lvl30purple = true;
-                }
-            }
-            else if (Timer.timer <= 165.009f && Timer.timer > 140.009f)
-            {
-                if (GlobalCont.control.lvl30green == false && GlobalCont.control.lvl30blue == false)
-                {
-                    GlobalCont.control.lvl30green = true;
-                    GlobalCont.control.lvl30purple = false;
-                }
-            }
-            else if (Timer.timer <= 140.009f)
-            {
-                GlobalCont.control.lvl30blue = true;
-                GlobalCont.control.lvl30green = false;
-                GlobalCont.control.lvl30purple = false;
-            }
         }
     }
 
